In return mode the arrow only ever weighs the three nearest waypoints against each other. When all three lie progressively farther from camp than the next one, the arrow settles on the third even though a fourth or fifth waypoint nearer camp may be close by. How far ahead the arrow looks should be tunable per arrow from the inspector, and the default should keep today's behaviour. The per-target rotation code is repeated five times, and it should be consolidated so the return path and the normal path turn the arrow the same way.

In return mode, `LateUpdate` runs a fixed if / else-if / else ladder over `WaypointInfo.Values[0]`, `[1]` and `[2]`. It compares `CampDistance` of each entry with the next one. It chooses the first entry that is nearer camp than its successor, and falls back to the third entry when none is. The `Count < 2` and `Count < 3` checks stop the ladder early when the list is shorter. The depth of three is written into the structure of the code, so looking one waypoint further means adding another branch with its own copy of the rotation lines.

The rotation itself is the same three statements repeated in all five branches. Each one looks up a `Target`, builds `Quaternion.LookRotation` from the normalized direction, and slerps by `Time.deltaTime * ArrowSpeedSmooth`. Only the first copy has the comment that explains the slerp. This duplication is what keeps the ladder fixed, so the two problems should be solved together.

My plan has four parts. First, I add a public integer field that defaults to 3, so it shows up in the inspector the way Unity designers expect. Second, I replace the ladder with a small method that walks the candidates in order and returns an index. Third, I add a `RotateTowards(Transform)` helper that holds the look-and-slerp code and the comment. Fourth, both branches of the non-return path call that helper, and the top-of-method comment about "up to three waypoint entries" is reworded, because it would become false.

The index method takes the number of candidates as the smaller of `WaypointInfo.Count` and the configured count. The configured count is clamped to at least 1, so a zero or negative inspector value cannot produce index -1. For i from 0 up to candidates − 2, it returns i when `CampDistance(Values[i]) < CampDistance(Values[i + 1])`. Otherwise it returns candidates − 1. With the default of 3 this matches the old ladder exactly. With one entry the loop never runs and the result is 0, just as `Count < 2` picked 0 before. With two entries it picks 0 when the first is nearer camp and 1 otherwise, matching the old `Count < 3` fallthrough. With three or more entries it checks the 0/1 pair and then the 1/2 pair, and falls back to 2. The comparison is still a strict less-than, so ties still move on to the next entry as before. `CampDistance` is also called in the same pairs and order as the old short-circuiting conditions.

I considered another approach: pick the candidate with the smallest camp distance among the first N, rather than the first local improvement. That would change what the arrow points at even with the default setting. It would also drop the existing rule, under which the arrow prefers a nearby waypoint as long as it improves on the next one. Keeping the "first nearer than the next" walk keeps current play unchanged and only extends how far the walk may go.

Here is an example with four waypoints, ordered by player distance, whose camp distances are 40, 30, 20 and 10. Under the present lines, 40 < 30 fails and 30 < 20 fails, so the arrow points at index 2, the waypoint 20 from camp. Under the new lines with the default of 3, the result is the same index 2. With the field set to 4, the walk also tests 20 < 10, which fails, so it falls back to index 3, the waypoint 10 from camp. With camp distances 15, 30, 20, both versions return index 0 right away.

Nothing outside the method has to change. The early return still guards against empty `WaypointInfo` or `CollectableInfo`, so `Values[index]` always indexes a non-empty list, and the index never exceeds `Count - 1`. The non-return path keeps its comparison of `WaypointInfo.Keys[0]` against `CollectableInfo.Keys[0]`. It still targets `ArrowWaypoint[...Values[0]]` or `RandomCollectableSpawner.Instance.activeSpawns[...Values[0]]`; only the rotation moves into the helper. `ArrowSpeedSmooth` stays private and keeps its value. `CampDistance` is unchanged.

Tests create the arrow with `AddComponent<LookAtCameraWaypoint>()`, which gives the field its default of 3. Existing expectations therefore still hold without touching the tests. New cases should cover several things. With the default, camp distances 40/30/20/10 should give the third waypoint. Raising the count to 4 should give the fourth. A count of 0 should behave as 1 and always pick the nearest waypoint. A count larger than the list should stop at the last entry without going out of range.

`Mathf` is already in `UnityEngine`, so no new using is needed. The helper takes the mapping as a parameter instead of reading `ArrowWaypointMapping.Instance` again, so the walk uses the same instance `LateUpdate` just checked.

@@ -4,13 +4,16 @@
 	
 	private float ArrowSpeedSmooth = 5f;
 	
+	// How many of the nearest waypoints return mode weighs against each other.
+	public int ReturnCandidateCount = 3;
+	
 	void LateUpdate()
     {
 		
 		ArrowWaypointMapping WaypointMapping = ArrowWaypointMapping.Instance;
 		
-        // Both distance lists must be non-empty; return mode compares up to three waypoint
-        // entries, as many as the list holds.
+        // Both distance lists must be non-empty; return mode compares up to ReturnCandidateCount
+        // waypoint entries, as many as the list holds.
         if (WaypointMapping.WaypointInfo.Count <= 0 || WaypointMapping.CollectableInfo.Count <= 0)
 		{
 			return;
@@ -18,33 +21,10 @@
 		
 		if (collectableManager.Instance.ArrowReturnMode)
 		{
-			// In return mode the arrow picks among the three nearest waypoints, comparing their camp
-			// distances, and points at the first one nearer camp than the next.
-			if (WaypointMapping.WaypointInfo.Count < 2 || CampDistance(WaypointMapping.WaypointInfo.Values[0]) < CampDistance(WaypointMapping.WaypointInfo.Values[1]))
-			{
-				
-				Transform Target = WaypointMapping.ArrowWaypoint[WaypointMapping.WaypointInfo.Values[0]];
-				
-				Quaternion rotation = Quaternion.LookRotation((Target.position - this.transform.position).normalized);
-				// Slerp by deltaTime*5 eases the arrow toward the target rather than snapping.
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * ArrowSpeedSmooth);
-			}
-			else if (WaypointMapping.WaypointInfo.Count < 3 || CampDistance(WaypointMapping.WaypointInfo.Values[1]) < CampDistance(WaypointMapping.WaypointInfo.Values[2]))
-			{
-				
-				Transform Target = WaypointMapping.ArrowWaypoint[WaypointMapping.WaypointInfo.Values[1]];
-				
-				Quaternion rotation = Quaternion.LookRotation((Target.position - this.transform.position).normalized);
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * ArrowSpeedSmooth);
-			}
-			else
-			{
-				
-				Transform Target = WaypointMapping.ArrowWaypoint[WaypointMapping.WaypointInfo.Values[2]];
-				
-				Quaternion rotation = Quaternion.LookRotation((Target.position - this.transform.position).normalized);
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * ArrowSpeedSmooth);
-			}
+			// In return mode the arrow picks among the nearest ReturnCandidateCount waypoints, comparing
+			// their camp distances, and points at the first one nearer camp than the next.
+			int index = ReturnWaypointIndex(WaypointMapping);
+			RotateTowards(WaypointMapping.ArrowWaypoint[WaypointMapping.WaypointInfo.Values[index]]);
 		}
 		else
 		{
@@ -52,17 +32,11 @@
 			// collectable, judged by the first key of each sorted list.
 			if (WaypointMapping.WaypointInfo.Keys[0] < WaypointMapping.CollectableInfo.Keys[0])
 			{
-				Transform Target = WaypointMapping.ArrowWaypoint[WaypointMapping.WaypointInfo.Values[0]];
-				
-				Quaternion rotation = Quaternion.LookRotation((Target.position - this.transform.position).normalized);
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * ArrowSpeedSmooth);
+				RotateTowards(WaypointMapping.ArrowWaypoint[WaypointMapping.WaypointInfo.Values[0]]);
 			}
 			else
 			{
-				Transform Target = RandomCollectableSpawner.Instance.activeSpawns[WaypointMapping.CollectableInfo.Values[0]];
-				
-				Quaternion rotation = Quaternion.LookRotation((Target.position - this.transform.position).normalized);
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * ArrowSpeedSmooth);
+				RotateTowards(RandomCollectableSpawner.Instance.activeSpawns[WaypointMapping.CollectableInfo.Values[0]]);
 			}
 		}
     }
@@ -72,4 +46,28 @@
 	{
 		return Vector3.Distance(collectableManager.Instance.transform.position, ArrowWaypointMapping.Instance.ArrowWaypoint[id].position);
 	}
+	
+	// Walks the nearest candidates in order and returns the first one nearer camp than the one after it,
+	// or the last candidate when each is farther from camp than the next.
+	int ReturnWaypointIndex(ArrowWaypointMapping WaypointMapping)
+	{
+		int candidates = Mathf.Min(WaypointMapping.WaypointInfo.Count, Mathf.Max(1, ReturnCandidateCount));
+		
+		for (int i = 0; i < candidates - 1; i++)
+		{
+			if (CampDistance(WaypointMapping.WaypointInfo.Values[i]) < CampDistance(WaypointMapping.WaypointInfo.Values[i + 1]))
+			{
+				return i;
+			}
+		}
+		
+		return candidates - 1;
+	}
+	
+	void RotateTowards(Transform Target)
+	{
+		Quaternion rotation = Quaternion.LookRotation((Target.position - this.transform.position).normalized);
+		// Slerp by deltaTime*5 eases the arrow toward the target rather than snapping.
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * ArrowSpeedSmooth);
+	}
 }
